On the vote screen, confirm decides what a vote spends from counters that change only when the server answers. Confirming again before the answer arrives counts the same free vote or the same bag item twice, so more votes can go out than the player can pay for, and the free count can drop below zero. A vote still waiting for its answer should already count as spent, both when confirming and in the free or cost panel and the owned number. Quick voting must keep working while votes remain, and a vote that never gets an answer must not stay spent forever.

The confirm handler picks between two ways to pay. While m_VoteFreeNum is positive it sends a free vote, otherwise it looks up the bag item with id m_VoteRollId and sends a paid vote if the count is above zero. In both cases the counter that was just checked moves only inside the callback passed to GiveVote. Between the press and the answer, the screen has no record that a vote is under way.

That gap is the whole problem. Take one free vote and an empty bag, with two quick presses. The first press sees 1 > 0 and sends. The second press still sees 1 > 0 and sends again. If both are answered, the callbacks take m_VoteFreeNum to 0 and then to -1, and m_VoteTimes rises by two. The paid branch has the same hole: with one item in the bag, both presses read num as 1 and both pass the num <= 0 check.

There is a mixed case that I find worse. With one free vote and three items, the second press is also treated as free on the client. The server probably charges an item for it, since the free vote is gone by then, but the callback lowers m_VoteFreeNum and never touches the bag. The owned number would then be wrong until the bag is refreshed from elsewhere.

The obvious remedy is a flag that blocks confirm until the answer comes. I decide against it because it punishes the harmless case: a player with five free votes can tap five times in a row today, and all five are covered. A flag would swallow four of those taps, and I have no existing message to explain why. What needs refusing is a vote nothing can pay for, and the second vote as such is fine.

Lowering m_VoteFreeNum and removing the bag item at the moment of sending would also close the gap. But those values belong to the model and the bag, which the screen currently changes only once the server accepts. A refused vote would then need a careful rollback, and anything else reading the model would see a spend that never happened. I want to keep that rule intact.

So the screen keeps its own short list of unanswered votes, each with what it was sent to spend and when it was sent. The choice for the next vote becomes: free if m_VoteFreeNum is greater than the number of unanswered free votes, otherwise an item if the bag holds more than the unanswered paid votes, otherwise nothing. When the list is empty, this gives the same choice as the present conditions.

With one free vote and an empty bag, the first press now records a free vote and sends it. On the second press the comparison is 1 > 1, which fails, and no items are left, so the player gets the SaintiaActivity_Vote_tips11 message that an empty bag already produces. Only one request goes out. When it is answered, the record goes away, m_VoteFreeNum becomes 0 and m_VoteTimes rises by one.

With one free vote and three items, the first press records the free vote, the cost panel appears straight away and the owned number stays at X 3. The second press is a paid vote and the number becomes X 2. Once both are answered, m_VoteFreeNum is 0 and the bag holds 2, so the label still reads X 2. Each callback settles the kind of payment its own vote was sent with, in whatever order the answers arrive.

The panel and the number have to follow the same calculation as the confirm check. If they still read the raw counters, the screen could offer a free vote while the next press spends an item, or show X 1 beside a message that none is left. RefreshVoteRoll therefore asks the same question as confirm and runs right after a vote is recorded as well as after its answer. The red dot line in it stays where it is.

An unanswered vote cannot be held indefinitely. The callback probably runs only on success, so a refused or lost request would otherwise lock up a free vote for as long as the screen is open. I let a record lapse after ten seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. Ten seconds is a judgement: long enough for a slow answer, short enough that the player is not stuck.

Lapsed records are dropped whenever the screen redraws. I do not add a timer for this. Confirm redraws before it decides, so a returned vote is always usable on the next press, and picking a different option redraws too. Until one of those happens, the panel may show a cost although a free vote has come back, which errs on the cautious side. The base class may already have its own per-frame method, and hiding that by accident would cost more than this small delay.

An answer that comes after its record has lapsed must still count, because the server has accepted the vote. The callback holds its own vote object, so it settles the payment and m_VoteTimes either way, and removing an entry that is no longer in the list does nothing. If a player votes again after the lapse and both answers then turn up, the free count can still go below zero. That needs an answer slower than ten seconds, and I accept it over discarding an accepted vote.

Merging the two GiveVote calls into one is safe because they pass the same arguments: the activity id from index 5 and the value 1. I leave that value alone, since what the server reads from it is not this change's business. Raising m_VoteTimes before RemoveItem keeps the order the paid branch has now. The record is stored before the request goes out, so a callback that runs immediately would still find it and clean up correctly.

Tests should hold back the answers and press confirm more often than the player can pay. One free vote and no items should give one request and the empty-bag message; one free vote and one item should give two requests, ending with both at zero. Another should let the ten seconds pass without an answer and check that the vote can be sent again. A single vote that is answered normally, like the existing walk through option 2 and confirm, should end with the same counters, tip and panel as today.

@@ -1,9 +1,11 @@
 /*
  * Runs the vote screen: it shows the question, description and options from SaintiaActivityModel,
- * tracks the chosen option and sends a vote on confirm. A vote spends a free vote while
- * m_VoteFreeNum is positive, otherwise one bag item with id m_VoteRollId; the model counters and
- * the bag change only in the server callbacks, after which RefreshVoteRoll redraws the free or
- * cost panel, the owned count and the award red dot. Side buttons open the vote award list, the
+ * tracks the chosen option and sends a vote on confirm. A vote spends a free vote while one is
+ * left, otherwise one bag item with id m_VoteRollId; the model counters and the bag change only in
+ * the server callbacks. Until its answer comes, a sent vote is kept in m_PendingVotes and counts as
+ * spent, so quick confirms never use the same free vote or item twice. RefreshVoteRoll redraws the
+ * free or cost panel, the remaining count and the award red dot after each send and each answer.
+ * Side buttons open the vote award list, the
  * rank list after fetching rank data, and the help rules. Start loads the four popup templates
  * from ViewInfo before InitView wires the buttons that use them.
  */
@@ -60,6 +62,30 @@
     [ViewComponentBindAttribute(AbsolutePath = "bg/bg/cost/icon")]
     public FUITexture UI_costTex;
 
+    /// <summary>
+    /// What a single vote is paid with; None means the player has nothing left to vote with.
+    /// </summary>
+    private enum VoteCost
+    {
+        None,
+        Free,
+        Roll
+    }
+
+    /// <summary>
+    /// A vote that was sent and has not been answered yet.
+    /// </summary>
+    private class PendingVote
+    {
+        public VoteCost cost;
+        public float sentTime;
+    }
+
+    /// <summary>
+    /// Seconds a sent vote counts as spent without an answer; after that it is given back.
+    /// </summary>
+    private const float c_VoteAnswerTime = 10f;
+
     private SaintiaActivityModel m_Model = SaintiaActivityModel.Inst;
     private Transform m_CommonItem;
     private Transform m_CommonGet;
@@ -70,6 +96,10 @@
     /// refuses to send while it is empty.
     /// </summary>
     private string mCurVote;
+    /// <summary>
+    /// Votes waiting for the server, in the order they were sent.
+    /// </summary>
+    private List<PendingVote> m_PendingVotes = new List<PendingVote>();
 
     protected override void Start()
     {
@@ -128,24 +158,65 @@
 
     private void RefreshVoteRoll()
     {
+        RemoveOverdueVotes();
+        // Free votes come first, so the cost panel appears only once every free vote is used or
+        // waiting for its answer; a paid vote costs one item, hence the fixed X 1.
+        if (GetNextCost() == VoteCost.Free)
+        {
+            UI_free.gameObject.SetActive(true);
+            UI_cost.gameObject.SetActive(false);
+        }
+        else
+        {
+            UI_free.gameObject.SetActive(false);
+            UI_cost.gameObject.SetActive(true);
+            UI_costLab.setText("X 1");
+        }
+        UI_haveNum.setText("X " + GetRollLeft());
+        UI_red.SetActive(m_Model.CheckVoteAwardRed());
+    }
+
+    //下一票的消耗
+    private VoteCost GetNextCost()
+    {
+        // Example: with one free vote left and already sent, 1 > 1 fails and the next vote needs
+        // an item.
+        if (m_Model.m_VoteFreeNum > GetPendingCount(VoteCost.Free))
+            return VoteCost.Free;
+        return GetRollLeft() > 0 ? VoteCost.Roll : VoteCost.None;
+    }
+
+    //剩余选票
+    private int GetRollLeft()
+    {
         ItemData data = BagModel.inst.GetItemBySid(m_Model.m_VoteRollId);
         // A missing bag entry counts as zero.
         int num = data == null ? 0 : data.count;
-        // Free votes come first, so the cost panel appears only once m_VoteFreeNum reaches 0; a
-        // paid vote costs one item, hence the fixed X 1.
-        if (m_Model.m_VoteFreeNum > 0)
-        {
-            UI_free.gameObject.SetActive(true);
-            UI_cost.gameObject.SetActive(false);
-        }
-        else
-        {
-            UI_free.gameObject.SetActive(false);
-            UI_cost.gameObject.SetActive(true);
-            UI_costLab.setText("X 1");
-        }
-        UI_haveNum.setText("X " + num);
-        UI_red.SetActive(m_Model.CheckVoteAwardRed());
+        // The bag can shrink elsewhere while votes are waiting, so the result stops at zero.
+        return Mathf.Max(0, num - GetPendingCount(VoteCost.Roll));
+    }
+
+    //未回复的投票数
+    private int GetPendingCount(VoteCost cost)
+    {
+        int num = 0;
+        for (int i = 0; i < m_PendingVotes.Count; i++)
+        {
+            if (m_PendingVotes[i].cost == cost)
+                num++;
+        }
+        return num;
+    }
+
+    //移除超时的投票
+    private void RemoveOverdueVotes()
+    {
+        float now = Time.realtimeSinceStartup;
+        for (int i = m_PendingVotes.Count - 1; i >= 0; i--)
+        {
+            if (now - m_PendingVotes[i].sentTime >= c_VoteAnswerTime)
+                m_PendingVotes.RemoveAt(i);
+        }
     }
 
     //设置投票选项
@@ -194,41 +265,48 @@
             GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("SaintiaActivity_Vote_tips9"));
             return;
         }
-        //初级投票
-        if (m_Model.m_VoteFreeNum > 0)
-        {
-            GameNetBase.getNet<SaintiaActivityNet>().GiveVote(m_Model.GetActivityDataWithIndex(5).activityID, 1, () =>
-            {
-                // Example: with one free vote left, success drops m_VoteFreeNum to 0 and
-                // RefreshVoteRoll switches to the cost panel.
-                m_Model.m_VoteFreeNum--;
-                m_Model.m_VoteTimes++;
-                RefreshVoteRoll();
-                GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("SaintiaActivity_Vote_tips10"));
-            });
-        }
+        // Redrawing first gives back overdue votes, so the panel and the choice below agree.
+        RefreshVoteRoll();
+        VoteCost cost = GetNextCost();
+        //没选票
+        if (cost == VoteCost.None)
+        {
+            // Checked locally, so no request goes out that nothing is left to pay for.
+            GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("SaintiaActivity_Vote_tips11"));
+            return;
+        }
+        SendVote(cost);
+    }
+
+    //发送投票
+    private void SendVote(VoteCost cost)
+    {
+        PendingVote vote = new PendingVote();
+        vote.cost = cost;
+        vote.sentTime = Time.realtimeSinceStartup;
+        // Recorded before sending, so the answer always finds the vote in the list.
+        m_PendingVotes.Add(vote);
+        RefreshVoteRoll();
+        GameNetBase.getNet<SaintiaActivityNet>().GiveVote(m_Model.GetActivityDataWithIndex(5).activityID, 1, () =>
+        {
+            OnVoteAnswer(vote);
+        });
+    }
+
+    //投票成功
+    private void OnVoteAnswer(PendingVote vote)
+    {
+        // An overdue vote has already left the list, but the server accepted it, so it is still
+        // paid for below.
+        m_PendingVotes.Remove(vote);
+        m_Model.m_VoteTimes++;
+        // The free vote or the item is taken only after the server accepts the vote.
+        if (vote.cost == VoteCost.Free)
+            m_Model.m_VoteFreeNum--;
         else
-        {
-            ItemData data = BagModel.inst.GetItemBySid(m_Model.m_VoteRollId);
-            // The item count is checked locally before sending, so no paid request goes out with
-            // an empty bag.
-            int num = data == null ? 0 : data.count;
-            //没选票
-            if (num <= 0)
-            {
-                GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("SaintiaActivity_Vote_tips11"));
-                return;
-            }
-
-            GameNetBase.getNet<SaintiaActivityNet>().GiveVote(m_Model.GetActivityDataWithIndex(5).activityID, 1, () =>
-            {
-                m_Model.m_VoteTimes++;
-                // The item leaves the local bag only after the server accepts the vote.
-                BagModel.inst.RemoveItem(m_Model.m_VoteRollId, 1);
-                RefreshVoteRoll();
-                GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("SaintiaActivity_Vote_tips10"));
-            });
-        }
+            BagModel.inst.RemoveItem(m_Model.m_VoteRollId, 1);
+        RefreshVoteRoll();
+        GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("SaintiaActivity_Vote_tips10"));
     }
 
     //投票选项
@@ -239,6 +317,8 @@
         if (mCurVote == go.name)
             return;
         mCurVote = go.name;
+        // Shows votes given back since the last redraw before the player confirms again.
+        RefreshVoteRoll();
         for (int i = 0; i < UI_options.childCount; i++)
         {
             GameObject item = UI_options.GetChild(i).gameObject;
